Commits already have a short display text, but changed files do not. Any view that lists staged or unstaged changes has to invent its own way of showing a file's status, and the record's default text is verbose. Changed files need a compact, consistent display, with a one-letter status marker in front of the path like git's short status output, so every view labels changes the same way.

Today `GitFileStatus` is a bare enum with seven members, `None` through `Conflicted`. `GitChangeEntry` is a positional record with only `FilePath` and `Status`. `GitCommitEntry` right beside it already has `ShortHash` and `DisplayText`, so a commit list can bind to one ready-made string. A change list has nothing like that. The only text a `GitChangeEntry` gives is the compiler-made record `ToString`, which for a modified `src/a.cs` is "GitChangeEntry { FilePath = src/a.cs, Status = Modified }". That is fine for debugging and useless in a UI. Each view that shows `GitChangesResult.StagedChanges` or `UnstagedChanges` probably maps the enum to a label on its own, and those mappings can drift apart.

I want two small things. The first is a single mapping from `GitFileStatus` to a one-character code. It sits next to the enum as an extension method, so anything holding a status can use it, including the file explorer's `FileNode.Status`, and not only change entries. The second is a `DisplayText` on `GitChangeEntry` built from that code and the path. It follows the shape `GitCommitEntry.DisplayText` already uses: code, one space, then the subject. I choose an extension method over a property on `GitChangeEntry` alone because the status code is useful wherever a status appears. A lookup dictionary would work too, but a switch expression keeps the mapping exhaustive and easy to read.

For the codes I follow git's short format where it has one letter: `M`, `A`, `D` and `R`. Git writes "??" for untracked files and a pair such as "UU" for conflicts. A one-character badge can't hold a pair, so I use `?` for `Untracked` and `U` for `Conflicted`. `None` maps to a space, so columns still line up if a view pads entries. A value outside the enum, which can only come from a cast, throws `ArgumentOutOfRangeException`. Silently showing a wrong marker would be worse.

Nothing else has to change. Existing callers construct `GitChangeEntry` positionally, `GitOperations` presumably among them, and adding a computed property to the record body keeps that constructor and its equality exactly as they are. The record's `ToString` also picks up the new property. Nothing should depend on that debugging text, but it is the one visible side effect. Examples: `new GitChangeEntry("src/a.cs", GitFileStatus.Modified).DisplayText` gives "M src/a.cs", and an untracked "notes.txt" gives "? notes.txt". Today neither has any display text at all.

A test should pin down the code for every defined `GitFileStatus` member. That way, adding an enum member without a code fails loudly through the thrown exception. It should also check one `DisplayText` for a path with directories, to confirm the path is passed through untouched and nothing is trimmed.

@@ -36,6 +36,25 @@
 
 public enum GitFileStatus { None, Modified, Added, Deleted, Renamed, Untracked, Conflicted }
 
+public static class GitFileStatusExtensions
+{
+    /// <summary>
+    /// One-character marker in the spirit of git's short status: M, A, D and R as git writes them,
+    /// '?' for untracked and 'U' for conflicted (git shows those as a pair), and a space for None.
+    /// </summary>
+    public static char ToShortCode(this GitFileStatus status) => status switch
+    {
+        GitFileStatus.None => ' ',
+        GitFileStatus.Modified => 'M',
+        GitFileStatus.Added => 'A',
+        GitFileStatus.Deleted => 'D',
+        GitFileStatus.Renamed => 'R',
+        GitFileStatus.Untracked => '?',
+        GitFileStatus.Conflicted => 'U',
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, null),
+    };
+}
+
 public class GitAuthCredentials;
 
 public sealed record GitCommitEntry(string Hash, string Message, string Author, DateTimeOffset CommittedAt)
@@ -47,7 +66,13 @@
     public string DisplayText => $"{ShortHash} {Message}";
 }
 
-public sealed record GitChangeEntry(string FilePath, GitFileStatus Status);
+public sealed record GitChangeEntry(string FilePath, GitFileStatus Status)
+{
+    /// <summary>
+    /// The status marker, a space, then the path, e.g. "M src/a.cs".
+    /// </summary>
+    public string DisplayText => $"{Status.ToShortCode()} {FilePath}";
+}
 
 public record GitResult(bool Success, string? ErrorMessage, string Output = "");
 public sealed record GitCommitsResult(bool Success, string? ErrorMessage, IReadOnlyList<GitCommitEntry> Commits);
